The Bluetooth monitor spectrum view data always builds every control group. A caller that wants a reduced view, for instance one where triggering or input settings are handled elsewhere, has no way to ask for it.

Let the caller choose, when creating the view data, to leave out any of these groups: trigger, input/output, the advanced part of the measurement setup, and the settings part of the measurement setup. Frequency, bandwidth, the meas bar and the Bluetooth standard settings must always be present. Existing callers that say nothing about groups must keep getting the full set, in the same order.

Today the composition of this view data is fixed. Initialize runs the base setup and then adds frequency, bandwidth, trigger, input/output and the meas bar unconditionally, and AddMeasSetupViewData always merges the advanced, settings and Bluetooth standard objects into one MeasSetup. The only constructor takes the measurement, the values info and the service context, so nothing a caller passes is there to select groups. Anyone wanting a smaller view would have to subclass and repeat the whole measurement setup just to drop one Merge call.

I first have to decide which groups may go. Frequency and bandwidth are the core of a spectrum view, the meas bar is its summary, and BluetoothMeasStandardViewData is what makes this the Bluetooth variant, so I keep those mandatory. Trigger, input/output, advanced setup and setup settings are the ones a reduced view can sensibly do without. A small flags enum covers these four, because they are independent and a caller may want any combination. Four boolean parameters would be unreadable at the call site, and a single "compact" switch would freeze one particular selection.

I express the choice as groups to leave out, not groups to include. That way the zero value, None, means exactly what happens now. This has a practical benefit too: the setup method is an override, probably reached from the base Initialize after construction. If a base constructor ever reached it earlier, the field would still hold zero and the full set would be built, whereas an include mask would silently drop groups. In that case the omission would be ignored, so the call order in the base class is still worth checking.

The existing three-argument constructor has to stay. The Bluetooth view model creates this object with those three arguments and then calls GetInitialized on it, and that must go on giving the complete view. I add a second constructor with the extra argument and let the old one chain to it with None. An optional parameter would also compile for that caller, but a separate overload keeps the present signature intact and states the default in one place.

Take a caller that leaves out Trigger and SetupSettings, which are 1 and 8, so the stored value is 9. Currently there is no way to pass that, and all four groups appear. With the new check, 9 & 1 is 1, so AddTriggerViewData is skipped; 9 & 2 is 0, so AddInputOutputViewData(true) still runs; 9 & 4 is 0, so the advanced object is merged; 9 & 8 is 8, so the settings object is not created. For the view model's call the stored value is 0, every check passes, and the same calls happen in the same order with the same arguments.

The shared key map needs no conditions. It is filled before any setup object is created, and an entry that no merged object looks up should simply go unused. Splitting the mappings by group would mean deciding which object reads which key, and that is not evident here. The comments do need care: the one saying that all four groups share the info is no longer always true, and neither is the header's count of four. When both optional setup parts are left out, two objects remain, the basic setup and the Bluetooth standard one.

A skipped trigger or input/output group is simply never added, so whatever reads it afterwards probably finds nothing there. That only concerns callers who opt in, but anyone who does should check that the view model and the meas bar cope with the absence. I do not put an empty placeholder in its place, since that would hide the difference.

Tests should pin down that the three-argument constructor and an explicit None give the same groups, that each flag alone removes only its own group, and that all four together still leave frequency, bandwidth, the meas bar and a setup containing the Bluetooth standard settings. A combined value such as Trigger with SetupSettings guards the bit test itself.

@@ -1,8 +1,10 @@
 /*
  * Builds the Bluetooth variant of the monitor spectrum view data. After the shared setup runs, it
  * adds frequency, bandwidth, trigger, input/output and meas bar groups. It assembles the
- * measurement setup from four view data objects that share one key map. RadioStd is mapped to
+ * measurement setup from up to four view data objects that share one key map. RadioStd is mapped to
  * RadioMode both in the setup and in the meas bar, so the two places use the same name.
+ * A caller can leave out the trigger, input/output, advanced setup and setup settings groups. With
+ * nothing left out, all of them are built.
  */
 using System;
 
@@ -13,14 +15,40 @@
 
 namespace Xsa.Presentation.MonitorSpectrum
 {
+    // The groups that a caller may leave out of the Bluetooth monitor spectrum view data.
+    [Flags]
+    internal enum BluetoothMonitorSpectrumGroups
+    {
+        None = 0,
+        Trigger = 1,
+        InputOutput = 2,
+        SetupAdvanced = 4,
+        SetupSettings = 8
+    }
+
     internal class BluetoothMonitorSpectrumViewData : MonitorSpectrumSharedViewData
     {
+        // None, the zero value, stands for the full set of groups.
+        private readonly BluetoothMonitorSpectrumGroups omittedGroups;
+
         #region Ctor
         public BluetoothMonitorSpectrumViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) :
+            this(meas, info, serviceContext, BluetoothMonitorSpectrumGroups.None)
+        {
+        }
+
+        public BluetoothMonitorSpectrumViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext,
+            BluetoothMonitorSpectrumGroups omittedGroups) :
             base(meas, info, serviceContext)
         {
+            this.omittedGroups = omittedGroups;
         }
         #endregion Ctor
+
+        private bool IsIncluded(BluetoothMonitorSpectrumGroups group)
+        {
+            return (omittedGroups & group) == BluetoothMonitorSpectrumGroups.None;
+        }
 
         protected override void Initialize()
         {
@@ -28,14 +56,20 @@
 
             AddFrequencyViewData();
             AddBwViewData();
-            AddTriggerViewData();
-            AddInputOutputViewData(true);
+            if (IsIncluded(BluetoothMonitorSpectrumGroups.Trigger))
+            {
+                AddTriggerViewData();
+            }
+            if (IsIncluded(BluetoothMonitorSpectrumGroups.InputOutput))
+            {
+                AddInputOutputViewData(true);
+            }
             AddMeasBarViewData();
         }
 
         protected override void AddMeasSetupViewData()
         {
-            // One ValuesInfo is shared by all four merged setup groups, so each key mapping below
+            // One ValuesInfo is shared by all the setup groups in use, so each key mapping below
             // applies to every one of them.
             ValuesInfo info = new ValuesInfo();
             info.KeyMap.Add("Average Number", "Average Number");
@@ -49,9 +83,15 @@
 
             MeasSetupViewData measSetup = new MeasSetupViewData(Measurement, info, this.ServiceContext);
             // Merging folds the advanced, settings and Bluetooth standard groups into the single
-            // MeasSetup object.
-            measSetup.Merge(new MeasSetupAdvancedViewData(this.Measurement, info, ServiceContext));
-            measSetup.Merge(new MeasSetupSettingsViewData(this.Measurement, info, ServiceContext));
+            // MeasSetup object. The first two can be left out, the standard group is always there.
+            if (IsIncluded(BluetoothMonitorSpectrumGroups.SetupAdvanced))
+            {
+                measSetup.Merge(new MeasSetupAdvancedViewData(this.Measurement, info, ServiceContext));
+            }
+            if (IsIncluded(BluetoothMonitorSpectrumGroups.SetupSettings))
+            {
+                measSetup.Merge(new MeasSetupSettingsViewData(this.Measurement, info, ServiceContext));
+            }
             measSetup.Merge(new BluetoothMeasStandardViewData(this.Measurement, info, ServiceContext));
 
             this.MeasSetup = measSetup;
